The tracker only knows how many collectibles are still flying to the camera, not which ones, so the all-retrieved event can't be trusted. Items sent off before a game reset still report in afterwards: they can raise the event on their own or end the next collection early. An item removed while still homing is never discounted, so the event may never come.

After a reset, earlier items should have no influence, and the reset itself should stay silent. Removing a homing item should count as finishing it, raising the event if it was the last one.

The event ALL_COLLECTIBLES_RETRIEVED is a promise that everything sent off by CollectAll has finished. Today that promise rests on a single integer, m_numCollectibles. It goes up when Collect accepts, down when OnCollected runs, and the event goes out whenever it is zero or less. The number is right only as long as every accepted item reports exactly once and nothing interrupts the flight.

The first interruption is a reset. OnGameReset sets the number to zero but leaves OnCollected attached to every item still homing. Those items know nothing of the reset as far as the tracker is concerned, and when they arrive they still decrement. Since the test in OnCollected is "less than or equal to zero", a late arrival on a zeroed count takes it to -1 and passes the test, so the event is raised for a collection that was abandoned.

It gets worse when a new collection starts before the old arrivals are in. Say three items accept, a reset comes, and then two new items accept, so the count is 2. If the three old ones land first, the first takes it to 1 and the second takes it to 0, which raises the event while both new items are still in the air. The third old item makes it -1 and the two new ones make it -2 and -3, each raising the event again. That is four events for one collection. With the pending items known by identity, the reset detaches the three old ones, the two new ones take the set from two to one to none, and the event goes out once.

The second interruption is the opposite failure. CollectAll empties the instance ID dictionary as soon as it has sent the items off, so a later Remove for one of them finds no key and does nothing. RegisterWithCollectibleTracker calls both Add and Remove on the tracker, probably as items spawn and despawn, so a homing item that is despawned by something else most likely comes through here. If three accept and one is removed in flight without reporting an end, the other two bring the count to 1 and it stays there. The event never comes, and a later CollectAll inherits the leftover 1, because the count is deliberately carried over between calls.

Both failures share a cause: the tracker can't tell whose arrival it is counting or whose departure it should count. I could patch the number, for instance with a round counter compared on arrival, but OnCollected receives only the collectible, so I would need a map from item to round anyway. Clamping the count at zero would hide the negative values yet still let old items use up the new collection's count. Holding the pending collectibles themselves in a HashSet answers both questions directly, and its Count replaces the integer.

I keep this set apart from the dictionary of spawned items, since the two mean different things: one is what can be sent off, the other is what has been sent and is still awaited. The set is created at its declaration so that it exists whichever Unity message reaches the component first. The rule I want to hold is that the tracker listens to OnCollectionEnd on exactly the items in the set, so joining and leaving it always go together with attaching and detaching the listener.

With that rule, the reset walks the set, takes OnCollected off each item and clears it. It raises nothing, just as zeroing the count raises nothing now. CollectAll still lets Collect decide first, so an item already homing is still refused. HashSet.Add then returns false for an item that accepts while it is still listed from an earlier call, which keeps it from getting a second listener and being reported twice.

Finishing an item becomes one shared step, Settle, used by OnCollected and by Remove. It returns early when the item isn't pending, which makes the order of the two calls harmless. If an item reports its end and is then removed, Remove finds it gone from the set. If it is removed first, its listener is detached and a later end does not reach the tracker. Either way it is settled once. Removing an item that was never sent off only touches the dictionary, as before.

The check for raising the event also moves into one place, because CollectAll and Settle need the same one. CollectAll with nothing pending still raises it at once, and items pending from an earlier call still hold it back. Three accepted items with normal arrivals still give one event on the third.

The one new thing for callers is that Remove can now raise the event, when it takes away the last homing item. That is the wanted outcome, but it has an ordering side: if some other handler of GAME_RESET removes homing items before the tracker's own handler runs, the event could go out during the reset. Whether anything does that still has to be checked, along with whether listeners cope with the event during scene teardown.

EconomyTests builds a tracker on a bare GameObject, and nothing in how it is created or called has to change for that. New tests should pin down three cases: after a reset an old item's end raises nothing, and a following collection of two raises the event only on its second end; with three accepted and one removed in flight, the event comes once, after the other two finish; and removing the only homing item raises it once, with a late end from that item adding nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the set of spawned collectibles and, on CollectAll, sends them homing toward the main
- * camera, counting those that accept and raising ALL_COLLECTIBLES_RETRIEVED through the global
- * dispatcher once every counted one has finished. Collectibles enter and leave the set through Add
- * and Remove, and a GAME_RESET message zeroes the pending count.
+ * camera, keeping those that accept as pending and raising ALL_COLLECTIBLES_RETRIEVED through the
+ * global dispatcher once none is pending. Collectibles enter the set through Add and leave it
+ * through Remove, which also settles one that is still homing. A GAME_RESET message forgets every
+ * pending collectible without raising the event.
  */
 namespace Eltanix.Pickups
 {
@@ -17,7 +18,12 @@
         /// Keyed by GameObject instance ID, so adding the same object twice keeps one entry.
         /// </summary>
         private Dictionary<int, Collectible> m_instanceIdToCollectible;
-        private int m_numCollectibles = 0;
+
+        /// <summary>
+        /// Collectibles that accepted a CollectAll and have neither finished nor been removed yet.
+        /// The tracker listens to OnCollectionEnd on exactly these.
+        /// </summary>
+        private readonly HashSet<Collectible> m_pendingCollectibles = new HashSet<Collectible>();
 
         private void Awake()
         {
@@ -37,7 +43,14 @@
 
         private void OnGameReset(Message msg)
         {
-            m_numCollectibles = 0;
+            // Items sent off before the reset may still arrive after it. Stop listening to them, so
+            // that they can't count toward the next collection.
+            foreach (Collectible collectible in m_pendingCollectibles)
+            {
+                collectible.OnCollectionEnd.RemoveListener(OnCollected);
+            }
+
+            m_pendingCollectibles.Clear();
         }
 
         public void CollectAll()
@@ -48,12 +61,14 @@
             {
                 foreach (KeyValuePair<int, Collectible> pair in m_instanceIdToCollectible)
                 {
-                    // Collect returns false for an item already homing, so that item is neither
-                    // counted nor given a second listener.
-                    if (pair.Value.Collect(mainCamera.transform))
+                    Collectible collectible = pair.Value;
+
+                    // Collect returns false for an item already homing, so that item is left alone.
+                    // One that accepts while still pending from an earlier call already has its
+                    // listener, and the set's Add returns false for it.
+                    if (collectible.Collect(mainCamera.transform) && m_pendingCollectibles.Add(collectible))
                     {
-                        ++m_numCollectibles;
-                        pair.Value.OnCollectionEnd.AddListener(OnCollected);
+                        collectible.OnCollectionEnd.AddListener(OnCollected);
                     }
                 }
             }
@@ -61,23 +76,36 @@
             // The set is emptied even when no main camera was found.
             m_instanceIdToCollectible.Clear();
 
-            // The count isn't reset here, so items still pending from an earlier call keep it
-            // positive; if nothing is pending, the event fires at once.
-            if (m_numCollectibles <= 0)
-            {
-                Message message = new Message(GameEvents.ALL_COLLECTIBLES_RETRIEVED);
-                Globals.EventDispatcher.DispatchEvent(message);
-            }
+            // Items still pending from an earlier call hold the event back; if nothing is pending,
+            // it fires at once.
+            DispatchIfNonePending();
         }
 
         private void OnCollected(Collectible collectible)
         {
+            Settle(collectible);
+        }
+
+        /// <summary>
+        /// Stops waiting for a pending collectible and raises the event if it was the last one.
+        /// Does nothing for a collectible that isn't pending.
+        /// </summary>
+        private void Settle(Collectible collectible)
+        {
+            if (!m_pendingCollectibles.Remove(collectible))
+            {
+                return;
+            }
+
             collectible.OnCollectionEnd.RemoveListener(OnCollected);
-            // Example: three accepted items bring the count to 3, and their end events take it to
-            // 2, 1 and then 0, so only the third dispatches.
-            --m_numCollectibles;
+            // Example: with three pending items, settling them leaves 2, 1 and then 0, so only the
+            // third dispatches.
+            DispatchIfNonePending();
+        }
 
-            if (m_numCollectibles <= 0)
+        private void DispatchIfNonePending()
+        {
+            if (m_pendingCollectibles.Count == 0)
             {
                 Message message = new Message(GameEvents.ALL_COLLECTIBLES_RETRIEVED);
                 Globals.EventDispatcher.DispatchEvent(message);
@@ -102,6 +130,10 @@
             {
                 m_instanceIdToCollectible.Remove(instanceId);
             }
+
+            // CollectAll has already emptied the set above of items that are homing. One that leaves
+            // in flight may never report its end, so it is settled here.
+            Settle(collectible);
         }
     }
 }
